When a single hit takes several points of padding, the bar empties all the lost pips at once but plays the loss effect on only one of them, the pip at the old top. A three-point hit therefore looks almost the same as a one-point hit. It should be possible to set up a bar in the inspector so that every lost pip plays its loss effect, one after another from the top down, with an adjustable pause between them. Bars that are not set up this way must behave as they do today.

The present drop handling has two steps. When the cached padding differs from the extension, a loop fills every pip below the new padding and empties the rest. Then, if padding went down and no longer fills every pip, `Lose` is called on one index, `Mathf.Min(mCurrentPadding, mPips.Count) - 1`. The comment there says the same: going from 3 to 1 with 5 pips plays the effect on index 2. Index 1 is lost too, but it only goes empty.

The cause is simply that the size of the drop is never used. The old and new values are both at hand in that branch, yet only the old one decides where the effect goes. With five pips and padding falling from 5 to 2, indices 2, 3 and 4 are emptied and only index 4 plays. With padding falling from 5 to 4, index 4 is emptied and plays. The effect is the same for both hits.

The smallest fix would be a loop calling `Lose` on each index between the new and the old value. That covers playing every pip, but all effects would start in the same frame, and the request is for one after another. Spreading them out needs some state that survives between frames, so I keep a single count, `mWaitingTop`: pips from the current padding up to that count are lost but still waiting for their effect.

I prefer a count to a queue of indices or a coroutine. Lost pips always form an unbroken range at the top of the row, so one integer describes them completely. A coroutine would have to be stopped and restarted whenever padding changes midway or the entity is unbound. `Update` already compares every frame and redraws on a change, so stepping the range from there fits how the component works.

A waiting pip also has to look right. If the loop emptied it at once and `Lose` came later, the pip would go empty and then show an effect for something that had already vanished. So the fill condition becomes padding or `mWaitingTop`, whichever reaches higher, and each pip is emptied immediately before its own `Lose`. That keeps the order of calls that exists now, `Empty` and then `Lose`. The price is that the row lags behind the real padding for a moment, which is one reason to leave the behaviour off by default.

With the option on and an interval of 0.1 seconds, the drop from 5 to 2 goes like this. `mWaitingTop` becomes 5, so all five pips are drawn filled, and then index 4 is emptied and plays in the same frame. Index 3 follows once the timer has run down, and index 2 after that. The count then stands at 2, equal to the padding, and nothing waits. A drop from 5 to 4 plays index 4 in the frame that notices it, unless the timer is still running from a loss just before. With the option off, `mWaitingTop` stays 0, the loop fills exactly the pips below the padding, and the old branch plays index 4 alone in both cases.

Changes that arrive while pips are waiting fall out of the same range. Suppose index 4 has played after the drop to 2 and padding then rises to 3. The count is 4, so only index 3 still waits, and index 2 is filled again without ever playing. If padding falls further instead, the higher of the old count and the old padding is kept, so the range only grows downwards and no pip is skipped or played twice. The clamp to `mPips.Count` stays, so a drop from 7 to 3 with five pips starts at index 4.

The first check after a reset must stay silent. The cached padding is -1 there, so the maximum of a zero count and -1 is 0 and nothing waits. That only holds if the count really is zero, so `Shutdown` clears it together with the timer. `Initialize` sets the cached values to -1 itself before it calls `Update`, so I clear the two new fields there as well. Otherwise a leftover count from a previous entity could play losses for a new one. `HPBar` binds through `Initialize(entity)` and needs no change.

Unbinding in the middle of a sequence needs care. After `Shutdown` the extension is null, so nothing would step the range any more and the waiting pips would stay filled. `Shutdown` therefore empties them without an effect, which leaves the bar at the last padding it read, as it does now. It skips pips that have been destroyed, because a despawn event can probably still reach a bar whose objects are already gone, and today `Shutdown` touches no pips at all.

Max padding can also shrink while pips wait, and then some of them are inactive. Playing an effect on a hidden pip is pointless and would only use up time before the visible ones get their turn. When such a pip comes up it is emptied and the loop moves straight on without starting the timer. It still has to be emptied, since otherwise it would come back filled if max padding grew again.

The timer counts down with `Time.deltaTime` and never goes below zero, so a single slow frame does not release several pips together. It also means the effects pause when the game's time scale is zero, which seems right for a hit reaction. An interval of zero plays every lost pip in the same frame, because the loop runs on as long as the timer is not positive. A negative value acts the same way, so it needs no check of its own.

A test should pin down the order of `Lose` calls for a drop from 5 to 2: index 4 alone with the option off, and 4, 3, 2 with it on, separated by the interval. It should also cover a gain halfway through, a first bind that plays nothing, and a `Shutdown` with pips still waiting, after which those pips are empty and a new bind plays no leftover losses.

@@ -3,7 +3,9 @@
  * pips, inactive ones included. Initialize binds an entity and listens for its despawn, which
  * calls Shutdown to unbind it. Update compares the cached max and current padding with the
  * extension and redraws only what changed: one visible pip per point of max padding, one filled
- * pip per point of padding, and a loss effect when padding drops.
+ * pip per point of padding, and a loss effect when padding drops. The effect plays on the old top
+ * pip only or, with mLoseEveryPip set, on every lost pip in turn from the top down; a lost pip
+ * then stays filled until its turn comes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,25 @@
         private int mCurrentPadding = -1;
         private int mCurrentMaxPadding = -1;
         private HealthExt mHealthExt;
+
+        /// <summary>
+        /// Off: a drop plays the loss effect on the old top pip only. On: every lost pip plays it,
+        /// from the top down.
+        /// </summary>
+        [SerializeField]
+        private bool mLoseEveryPip = false;
+        /// <summary>
+        /// Seconds between two loss effects when mLoseEveryPip is set; 0 plays them all at once.
+        /// </summary>
+        [SerializeField]
+        private float mLossInterval = 0.1f;
+
+        /// <summary>
+        /// Pips from the current padding up to this count are lost but still wait for their loss
+        /// effect. Nothing waits when it is not above the current padding.
+        /// </summary>
+        private int mWaitingTop = 0;
+        private float mLossTimer = 0f;
 
         private List<PaddingPip> mPips;
 
@@ -46,9 +67,16 @@
 
                 if (mCurrentPadding != mHealthExt.Padding)
                 {
+                    if (mLoseEveryPip)
+                    {
+                        // Pips still waiting from an earlier drop stay in the range.
+                        mWaitingTop = Mathf.Max(mWaitingTop, Mathf.Min(mCurrentPadding, mPips.Count));
+                    }
+
                     for (int i = 0; i < mPips.Count; i++)
                     {
-                        if (i < mHealthExt.Padding)
+                        // A waiting pip stays filled until its loss effect plays.
+                        if (i < mHealthExt.Padding || i < mWaitingTop)
                         {
                             mPips[i].Fill();
                         }
@@ -58,16 +86,40 @@
                         }
                     }
 
-                    // On a drop, the pip at the old top plays its loss effect; going from 3 to 1
-                    // with 5 pips plays it on index 2. The old value is clamped to the pip count.
-                    // Nothing plays on the first check after a reset, when the cached value is -1,
-                    // or when padding still fills every pip.
-                    if (mCurrentPadding > mHealthExt.Padding && mHealthExt.Padding < mPips.Count)
+                    // Without mLoseEveryPip, only the pip at the old top plays its loss effect on a
+                    // drop; going from 3 to 1 with 5 pips plays it on index 2. The old value is
+                    // clamped to the pip count. Nothing plays on the first check after a reset,
+                    // when the cached value is -1, or when padding still fills every pip.
+                    if (!mLoseEveryPip && mCurrentPadding > mHealthExt.Padding && mHealthExt.Padding < mPips.Count)
                     {
                         mPips[Mathf.Min(mCurrentPadding, mPips.Count) - 1].Lose();
                     }
 
                     mCurrentPadding = mHealthExt.Padding;
+                }
+
+                PlayWaitingLosses();
+            }
+        }
+
+        /// <summary>
+        /// Empties the waiting pips from the top down and plays their loss effects, mLossInterval
+        /// apart.
+        /// </summary>
+        private void PlayWaitingLosses()
+        {
+            mLossTimer = Mathf.Max(0f, mLossTimer - Time.deltaTime);
+
+            while (mWaitingTop > Mathf.Max(mCurrentPadding, 0) && mLossTimer <= 0f)
+            {
+                mWaitingTop--;
+                mPips[mWaitingTop].Empty();
+
+                // A pip hidden by a lower max padding plays nothing and uses up no interval.
+                if (mPips[mWaitingTop].gameObject.activeSelf)
+                {
+                    mPips[mWaitingTop].Lose();
+                    mLossTimer = mLossInterval;
                 }
             }
         }
@@ -92,6 +144,8 @@
                 {
                     mCurrentPadding = -1;
                     mCurrentMaxPadding = -1;
+                    mWaitingTop = 0;
+                    mLossTimer = 0f;
                     Update();
                 }
 
@@ -111,7 +165,19 @@
                 mEntity = null;
             }
 
+            // Pips still waiting are emptied without their effect, so the bar is left at the last
+            // padding it read. The pips may already be destroyed when a despawn arrives late.
+            for (int i = Mathf.Max(mCurrentPadding, 0); i < mWaitingTop; i++)
+            {
+                if (mPips[i] != null)
+                {
+                    mPips[i].Empty();
+                }
+            }
+
             // Reset even when nothing was bound, so a later Initialize redraws from scratch.
+            mWaitingTop = 0;
+            mLossTimer = 0f;
             mCurrentPadding = -1;
             mCurrentMaxPadding = -1;
         }
